The socket control can open a connection but never end one. A COM host that is finished, or wants to reconnect elsewhere, has no call to drop the link. Calling Conn a second time leaves the first socket open and makes two receive loops read the new connection, so incoming messages get split between them. The host also cannot ask whether the link is still up, even after the server has hung up. Automation clients should be able to disconnect, and to ask whether they are connected. Reconnecting should cleanly replace the earlier connection.

Today the control's whole connection state is the single `client` field. Conn builds a new IPv4 TCP socket, stores it in `client`, connects it, and starts a thread running ReciveData. That loop reads through the field on every pass (`client.Receive(arrRecvmsg)`). It stops when Receive returns 0, or when an exception occurs while `client.Connected` is false. Nothing in the class ever closes the socket. The automation interface offers only Conn (DispId 1) and Send (DispId 2).

Two gaps follow from that. The first is plain: a host has no way to hang up. The connection ends only when the peer closes it or the process exits. The second is subtler and is what makes reconnecting unsafe. The receive loop does not hold its own socket. It reads whatever `client` points to at the moment. If the host calls Conn twice, say with "127.0.0.1" and a port and then again, the first socket is orphaned and stays open until it is collected. The first thread's next Receive then goes to the second socket, while the second thread reads that same socket too. Each incoming chunk reaches OnMsgHander from whichever thread wins, and nothing on the first connection is read again once the first thread's pending Receive returns.

So the feature is an explicit Disconnect on ISendMsg, a way to ask for the connection state, and a Conn that replaces the previous connection cleanly. These all hinge on one fix: each receive thread must own the socket it was started for. I will start the thread with the socket as its argument. ReciveData becomes a method taking an object, so the existing `new Thread(ReciveData)` binds to the parameterized start delegate, and `thread2.Start(sock)` hands it over. Inside, the loop uses that local socket for Receive and for the Connected check in the catch. Reassigning the field then no longer redirects an older thread.

Disconnect detaches the field and closes what it held. I use Interlocked.Exchange to swap `client` for null, so two callers, or a caller and the receive thread, cannot both close the same socket. Shutdown comes first, wrapped in a try/catch in the same silent style as Send. It throws on a socket that never connected, or one already disposed, and neither case matters here. Close follows, and Close on an already closed socket is harmless. Closing makes the blocked Receive in the owning thread throw. The loop's catch then sees `sock.Connected` false and breaks, so the thread ends instead of lingering. When `client` is already null, Disconnect simply returns, so calling it before any Conn is a no-op.

Conn calls Disconnect before it creates the new socket. I deliberately keep the IPAddress.Parse line ahead of that call. A malformed address still throws to the caller as the existing comment says, and it now does so without tearing down a working connection. After Disconnect, Conn builds the socket into a local, stores it in `client`, connects the local and passes it to the thread. I will extend the comment above the thread start to say why the thread receives its own socket.

The receive thread also has to leave the field consistent when the peer hangs up. Otherwise a state query would keep reporting a dead link. When the loop ends, I use Interlocked.CompareExchange to set `client` to null only if it still holds this thread's socket, and in that case the thread also closes it. The compare matters. If Disconnect already took the socket, the field is null and the compare fails. If a newer Conn has installed another socket, the compare also fails, and the old thread leaves the new connection alone. In the reconnect example, the first thread's socket is closed by Disconnect inside the second Conn. Its Receive throws, the loop breaks, the compare finds null or the second socket, and it does nothing. The second thread is then the only reader of the second socket.

For the state query I add IsConnected returning an int, 1 or 0, to match how Conn already reports success to automation clients rather than using a bool. It returns 1 only when `client` is non-null and its Connected flag is true. After a failed connect, the field still holds a socket whose Connected is false, so the answer is 0 without any extra cleanup in Conn's catch. After the peer closes, the receive thread has nulled the field, so the answer is 0 as well. While the link is live it is 1. I considered a bare property reading `client.Connected`. But Connected stays true after a graceful close until someone acts on the socket, so it would report a dead link as live. Going through the field that the receive thread clears avoids that.

On the interface, the doc comment says the DispIds must stay fixed. I leave Conn at 1 and Send at 2 and give the new members the next free ids, 3 for Disconnect and 4 for IsConnected. I will amend the comment to say that new members take the next free ids. I am not touching the IMsgEvent source interface. Adding a disconnect event there is tempting, but it changes what event sinks have to implement. Polling IsConnected covers the need without that risk.

Callers keep working as before. The console example subscribes to OnMsgHander, calls Conn, and calls Send, the tests subscribe to OnMsgHander and call Send, and none of those signatures change. Send after Disconnect, or before any Conn, hits a null `client`. That throws inside Send's try and is swallowed, which is exactly what happens today when Send runs before Conn. The thread is still a foreground thread, so process lifetime is unchanged for a host that never disconnects. A missing OnMsgHander handler still raises inside the loop's try while the socket is connected, so the loop carries on as it does now.

A test should pin several things down. Connect to a local listener and check that IsConnected gives 1; after Disconnect it should give 0, and the listener should see the connection close. Calling Disconnect twice, or before Conn, must not throw. Have the listener close its side and poll until IsConnected reports 0. Call Conn twice against two listeners, send from both, and assert that only the second listener's data reaches the handler, and that all of it arrives. Finally, a malformed ip passed to Conn while connected should still throw while IsConnected stays 1.

@@ -59,15 +59,20 @@
             // A malformed ip makes Parse throw before the try, so the exception reaches the caller
             // instead of a 0 result. Only IPv4 addresses can connect.
             System.Net.IPEndPoint ipe = new IPEndPoint(System.Net.IPAddress.Parse(ip), port);
-            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // A second Conn replaces the earlier connection instead of leaving it and its receive
+            // thread running; a malformed ip still throws above without touching it.
+            Disconnect();
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client = sock;
             try
             {
-                client.Connect(ipe);
+                sock.Connect(ipe);
                 a = 1;
                 // The receive loop runs on its own thread so Conn returns to the COM caller right
-                // after connecting; the event is raised on that thread.
+                // after connecting; the event is raised on that thread. The thread gets its own
+                // socket so a later Conn or Disconnect cannot redirect it.
                 Thread thread2 = new Thread(ReciveData);
-                thread2.Start();
+                thread2.Start(sock);
             }
             catch (Exception)
             {
@@ -88,8 +93,38 @@
             	
             }
         }
-        private void ReciveData()
+
+        public void Disconnect()
         {
+            Socket sock = Interlocked.Exchange(ref client, null);
+            if (sock == null)
+            {
+                return;
+            }
+            try
+            {
+                sock.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+
+            }
+            // Closing makes the blocked Receive in the receive thread throw, which ends its loop.
+            sock.Close();
+        }
+
+        public int IsConnected()
+        {
+            Socket sock = client;
+            if (sock != null && sock.Connected)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        private void ReciveData(object state)
+        {
+            Socket sock = (Socket)state;
             while (true)
             {
                 try
@@ -97,7 +132,7 @@
                     int len;
                     byte[] arrRecvmsg = new byte[1024];
                     // Receive blocks; 0 means the peer closed the connection, ending the loop.
-                    len = client.Receive(arrRecvmsg);
+                    len = sock.Receive(arrRecvmsg);
                     if (len == 0)
                     {
                         break;
@@ -109,11 +144,15 @@
                 catch (Exception)
                 {
                     //连接已断开，不再接收
-                    if (!client.Connected)
+                    if (!sock.Connected)
                         break;
                 }
             }
-
+            // The peer closed or Disconnect ran: forget the socket unless a newer Conn replaced it.
+            if (Interlocked.CompareExchange(ref client, null, sock) == sock)
+            {
+                sock.Close();
+            }
         }
 
 
@@ -125,11 +164,16 @@
     public interface ISendMsg
     {
         /// <summary>
-        /// Automation clients may bind by these DispIds, so they must stay fixed.
+        /// Automation clients may bind by these DispIds, so they must stay fixed;
+        /// new members take the next free DispId.
         /// </summary>
         [DispId(1)]
         int Conn(string ip,int port);
         [DispId(2)]
         void Send(string msg);
+        [DispId(3)]
+        void Disconnect();
+        [DispId(4)]
+        int IsConnected();
     }
 }
